A map drawable whose type is set to custom in the inspector always comes up with its first custom image, because there is nowhere to say which one to start with. Changing the type in the editor also leaves the old picture on screen until the object is loaded again. Designers should be able to choose the starting custom image in the inspector and see changes to that choice, or to the type, straight away in edit mode. Existing scenes and prefabs must start as they do today, and images set from code must not be overridden by the preview.

At startup the component asks for its drawable with a fixed argument: Awake calls GetCurrentDrawable(0), and if a sprite comes back it assigns it and enables the renderer. For the active, inactive and unrevealed types the number probably does not matter. For CUSTOM it is the choice of picture, and the zero is written into the code. The inspector offers m_current, so a designer can say "custom", but has no way to say which custom.

The second half of the problem is Update, whose body is empty. The component runs in edit mode, yet after Awake nothing reacts to the inspector. If someone turns m_current from INACTIVE to UNREVEALED, the field changes and the SpriteRenderer keeps the inactive picture. A starting index without a refresh would be awkward to use, since its effect would only show after a reload, so I treat the two as one feature.

The option itself is a serialized integer, m_startCustomIndex, placed beside m_current because the two are read together. I prefer an index to a sprite name. Callers already address custom pictures by number: the island info object passes CUSTOM with 2, and the guild war flags pass a colour cast to int. A name would add a second way of addressing the same array, and the names sit under a heading that tells people not to edit them by hand.

The default is 0, and that carries the compatibility. Scenes and prefabs saved before the field exists have no value for it, so they get the initializer and Awake asks for entry 0 as it does now. SetCurrentDrawable keeps its signature and its own default index of 0. I deliberately do not make that default follow the new field, because a caller that leaves the index out today gets entry 0 and should go on getting it.

Take a drawable set to CUSTOM with three names. At present Awake requests index 0 and the first picture appears, whatever the designer wanted. With m_startCustomIndex at 2, Awake goes through ShowStartDrawable, requests index 2, and the third picture appears. Left at 0, the same object shows the first picture as before. In the edit-mode case, going from INACTIVE to UNREVEALED changes nothing on screen now; afterwards the next Update sees that m_current differs from m_previewType, fetches the unrevealed sprite and assigns it.

For the refresh I compare the two inspector values with the pair last previewed, and do it from Update only when Application.isPlaying is false. Reassigning the sprite on every edit-mode update would be simpler, but it would undo anything else that had touched the renderer. OnValidate is another candidate, but it can run during loading, before Awake has found the renderer, and it gives no second chance if the sprite map is not available at that moment. In play mode the cost is a single check per frame and the picture stays under the control of game code.

SetCurrentDrawable needs one small addition. It writes m_current, so if it is called in edit mode with CUSTOM and 2 on an object that was INACTIVE, the next Update would take that for an inspector change and replace entry 2 with the starting one. Recording the pair as already previewed right after the type is stored prevents that. The recorded pair has no effect during play.

Half-configured objects are the main edge case. A designer may well choose CUSTOM before any names are filled in, and looking up an entry in an empty array would probably throw, now on repeated updates and not just once. The preview therefore waits while the type is CUSTOM and m_CustomNames is null or empty, and also while there is no renderer. When no sprite is found, ShowStartDrawable returns false, the old picture stays, and the pair is not recorded, so a later update tries again. An index beyond the array is left to GetCurrentDrawable, which should settle on the last entry; the field's comment and tooltip say so.

One existing behaviour stays. If code calls SetCurrentDrawable on an object whose Awake has not run yet, Awake afterwards applies the starting picture over it. Today that means entry 0 for CUSTOM, and it will mean the configured entry, which is 0 unless somebody changes it. Altering that order is a separate decision. It also still has to be checked whether a custom inspector exists for this component, since one that draws its fields by hand would have to show the new one.

Tests should pin down that a CUSTOM drawable with the default index starts on the first entry and with index 2 on the third. In edit mode, changing the type or the index should swap the sprite on the next update, CUSTOM with no names should leave the sprite alone without an exception, and a picture set through SetCurrentDrawable should survive later updates. In play mode, changing the serialized values should not touch the renderer.

@@ -10,6 +10,10 @@
 {
 	//To  Set/////////////
 	[SerializeField] DrawableType m_current;
+
+	//Only for CUSTOM: entry of m_CustomNames to start with (out of range = last entry)
+	[Tooltip("Custom image shown at start when the type is CUSTOM. Out of range shows the last one.")]
+	[SerializeField] int m_startCustomIndex = 0;
 
 	//Need to load from Resources
 	public Sprite m_Active;
@@ -29,6 +33,10 @@
 	public SpriteRenderer m_renderer;
 
 	private int m_lastCustomIndex = 0;
+
+	//Inspector values the edit mode preview has already handled
+	private DrawableType m_previewType = DrawableType.ACTIVE;
+	private int m_previewCustomIndex = 0;
 
 	public enum DrawableType
 	{
@@ -52,14 +60,8 @@
 		if(m_renderer == null)
 			m_renderer = GetComponent<SpriteRenderer>();
 				
-		{
-			Sprite s = GetCurrentDrawable(0);
-			if(s != null)
-			{
-				m_renderer.sprite = s;
-				m_renderer.enabled = true;
-			}
-		}
+		ShowStartDrawable();
+		MarkPreviewed();
 		
 		
 	}
@@ -67,6 +69,11 @@
 	// Update is called once per frame
 	void Update () 
 	{			
+		//ExecuteInEditMode: show inspector changes right away, but never interfere while playing
+		if(!Application.isPlaying)
+		{
+			UpdatePreview();
+		}
 	}
 
 	public Sprite GetCurrentDrawable(int index)
@@ -97,6 +104,48 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Shows the drawable chosen in the inspector. Keeps the present sprite if none is found
+	/// </summary>
+	private bool ShowStartDrawable()
+	{
+		Sprite s = GetCurrentDrawable(m_startCustomIndex);
+		if(s == null)
+		{
+			return false;
+		}
+
+		m_renderer.sprite = s;
+		m_renderer.enabled = true;
+		return true;
+	}
+
+	private void UpdatePreview()
+	{
+		if(m_current == m_previewType && m_startCustomIndex == m_previewCustomIndex)
+		{
+			return;
+		}
+
+		//The object may still be half set up in the inspector
+		bool noCustomNames = (m_CustomNames == null || m_CustomNames.Length == 0);
+		if(m_renderer == null || (m_current == DrawableType.CUSTOM && noCustomNames))
+		{
+			return;
+		}
+
+		if(ShowStartDrawable())
+		{
+			MarkPreviewed();
+		}
+	}
+
+	private void MarkPreviewed()
+	{
+		m_previewType = m_current;
+		m_previewCustomIndex = m_startCustomIndex;
+	}
+
 	public void ToggleRenderer(bool state)
 	{
 		if(m_renderer == null)
@@ -111,6 +160,7 @@
 			m_renderer = GetComponent<SpriteRenderer>();	
 		
 		m_current = type;
+		MarkPreviewed();	//the preview must not replace what is set from code
 		
 		Sprite s = GetCurrentDrawable(index);
 		m_renderer.sprite = s;
